The list of databases in the BackupSettings section can only be read by position. Code that wants to know whether a particular database is configured, or wants that database's settings, has to loop over indexes, cast each element and compare names by hand. It cannot even list the configured names without doing the same. Because entries are already keyed by name, the collection should answer these questions directly: fetch an entry by its name, say whether a name is configured, and give all configured names. Existing access by position must keep working.

`Databases` derives from `ConfigurationElementCollection`. It exposes one public indexer, taking an `int`, whose getter returns `BaseGet(index) as Database`. `GetElementKey` keys each element by `((Database)element).Name`, and its comment says two entries with the same name clash. So the collection is already a name-keyed dictionary internally, but none of that is reachable from outside the class. The only other members are the protected `CreateNewElement` and `GetElementKey`.

What a caller wants is straightforward: given a name, get the configured element, or learn that there is none. Another common need is the set of configured names, for example to compare against what the server actually has. The program probably does something like that with the server's `Databases` collection, but that still has to be checked. Today the only route is a loop over the elements, either over `Count` and the int indexer or with `foreach`. That repeats knowledge the collection already encodes in its key.

I plan three public members on `Databases`, all built on the keyed base methods. A string indexer returns `BaseGet(name) as Database`. A `Contains(string name)` method checks `BaseGet(name) != null`. A `Names` property turns `BaseGetAllKeys()` into a `string[]`. I considered exposing only `Contains` plus a method that returns the element. An indexer by name is the idiom the int indexer already sets, and other configuration collections in the framework follow the same pattern. The string indexer has to be declared `new`, because `ConfigurationElement` already has a protected `this[string propertyName]`. Without `new` the compiler warns about hiding. Hiding it is safe: the base class's own property access goes through its own indexer, not ours. Code inside `Databases` doesn't use the property indexer either.

For `Names` I use `Array.ConvertAll` with `Convert.ToString` on each key. The key is whatever `GetElementKey` returns, which is `Database.Name`. That is probably already a string, and `Convert.ToString` keeps the result correct either way. This needs `using System;` at the top, next to the existing `System.Configuration` import. I prefer that to a hand-written loop because the result is one expression in a getter, matching the one-line getters throughout the file.

Edge cases. Lookup is as case-sensitive as the key. The collection supplies no comparer, so string equality decides, and "Sales" and "sales" are different entries, just as they are when duplicates are detected. An unknown name makes `BaseGet` return null, so the indexer gives null and `Contains` gives false. Neither throws. An empty collection gives an empty array from `Names`, not null. I do not add a setter to the string indexer. Replacing by name would raise the question of what to do when the element's own name differs from the key, and nobody needs it. The int indexer and its setter stay exactly as they are.

Nothing else in the program has to change. `configuration.Databases` still returns the same `Databases` instance, and every existing use of `Server`, `Archive`, `Logging` and `UserInput` is untouched. The class summary on `Databases` should mention that entries can now be found by name. The `GetElementKey` comment stays true.

A worked example: a section lists two databases named "Sales" and "Hr". Today `configuration.Databases["Hr"]` does not compile outside the class, because the only string indexer is the protected property accessor. A caller must write a loop that finds the element at index 1. With the new members, `Databases["Hr"]` returns that element, and `Databases["Payroll"]` returns null. `Contains("Sales")` is true, and `Contains("sales")` is false. `Names` yields "Sales" and "Hr", in the collection's order, which for a freshly loaded section is the order in the config file.

A test should load a section with a few database entries and check several things. The name indexer should return the same instance as the int indexer at the matching position. A missing or differently cased name should give null from the indexer and false from `Contains`. `Names` should match the configured names in order, and an empty `Databases` element should give a zero-length array.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace SqlDatabaseBackup.Configuration
@@ -118,7 +119,7 @@
     }
 
     /// <summary>
-    /// A collection of databases to backup
+    /// A collection of databases to backup, addressable by position or by name
     /// </summary>
     public class Databases : ConfigurationElementCollection
     {
@@ -135,6 +136,15 @@
                     BaseRemoveAt(index);
                 BaseAdd(index, value);
             }
+        }
+
+        /// <summary>
+        /// The database with the specified name, or null when no such database is configured.
+        /// The lookup is case sensitive, like the element key.
+        /// </summary>
+        public new Database this[string name]
+        {
+            get { return BaseGet(name) as Database; }
         }
 
         /// <summary>
@@ -156,5 +166,23 @@
             // Elements are keyed by name, so two entries with the same name clash.
             return ((Database)element).Name;
         }
+
+        /// <summary>
+        /// Whether a database with the specified name is configured
+        /// </summary>
+        /// <param name="name">The database name</param>
+        /// <returns>True when the name is present</returns>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// The names of all configured databases, in collection order
+        /// </summary>
+        public string[] Names
+        {
+            get { return Array.ConvertAll(BaseGetAllKeys(), key => Convert.ToString(key)); }
+        }
     }
 }
